The system word grid picks its help section from its DataContext, but it only copes with null or a tree item type. Any other value, such as a context inherited from a parent, raises InvalidCastException from the change handler and leaves the help section as it was. The section is also never chosen for the context the control starts with, so help has no section from this control until the first change. Any DataContext should be accepted, with unrecognised ones showing the default system word help, and the section should be right from construction. Sections for existing tree item types must stay the same.

The handler for DataContextChanged starts from the section id "SystemWord", and if the new value is not null it casts that value straight to ProgramTreeItemType. The comparisons that follow then replace the default for the few types that have their own help. The null check is the only protection before the cast, so the code assumes that every non-null DataContext is a tree item type. The comment above the cast says as much: anything else throws InvalidCastException.

That assumption is weak for a WPF control. DataContext is an inherited property, so until a host assigns a specific value the control sees whatever its parent carries, which may well be a view model. WPF can also put an internal placeholder object into the DataContext of elements whose item container has been detached. Neither case is a programming error in the grid's host, yet both reach the cast. Whether the current hosts ever expose the grid to such values still has to be checked, but the control should not depend on the order in which its parent and its own binding supply a context.

The failure also has a second effect. HelpProperty.SetSectionId is called at the very end of the handler, after the cast, so when the cast throws the section is not updated at all. The comment there promises that the id is always reset and never keeps a stale value, and that promise is broken in exactly this case. A grid that showed "InputStatus" and then received an unrelated object would keep "InputStatus", besides letting an exception out of a property change notification.

There is a related gap at the start of the control's life. The constructor subscribes to DataContextChanged after InitializeComponent, and the section id is only ever set from that handler. If the context is null and stays null, no change is raised and the documented default is never applied. If the control's markup gives it a context during InitializeComponent, that change happens before the subscription and is missed. Both come from the same cause: the choice of section is tied to an event rather than to the current DataContext.

I therefore want the choice to be a function of a DataContext value, used from both places. GetHelpSectionId takes an object and returns the id, starting from the same default and entering the comparisons only when the value is a ProgramTreeItemType. UpdateHelpSection passes that result to HelpProperty. The event handler calls it with args.NewValue, and the constructor calls it with this.DataContext right after subscribing. The type test also covers null, so the separate null check is no longer needed, and the cast that remains behind it cannot fail.

I considered wrapping the cast in a try block and falling back in the catch, but that would use an exception for an ordinary situation and hide the rule. Returning early from the handler for foreign values is also tempting, yet it would leave the previous section in place, which the existing comment explicitly rules out. Resetting to "SystemWord" is consistent with how null and untested types are already treated. Setting only the literal default in the constructor would cover a null context but not one supplied by the markup, so reading the actual DataContext is the better choice.

Two inputs show the difference. With args.NewValue equal to ProgramTreeItemType.ItemOutputStatus, the present code ends with "OutputStatus", and the new code gives the same, because the value passes the type test and runs through the same comparisons. With args.NewValue equal to the string "abc", the present code passes the null check, throws at the cast and never reaches SetSectionId; the new code skips the comparisons and sets "SystemWord". If a real tree item type arrives afterwards, the handler runs again and selects its section as usual.

The visible consequence of the constructor call is that a fresh grid has a section id straight away, normally "SystemWord" since its context is still null. A host that assigns a section id in its own markup does so after construction, so that value still wins until the DataContext changes, as it does today. One thing to check is whether the control's own markup sets a section id on its root, since the constructor would now replace it; the first context change already replaces it today, so I see little risk. The comments describing the cast and the moment of setting have to be brought in line too.

Tests should pin down that a new control reports "SystemWord", that ItemInputStatus, ItemOutputStatus and ItemNetworkObjectInfo still give "InputStatus", "OutputStatus" and "NetworkObjectsSection", and that null returns to the default. The most important case is a sequence: assign ItemInputStatus, then an unrelated object, and expect no exception and "SystemWord" rather than the leftover section. Such tests need an STA thread because they create a WPF control.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the system word grid, whose DataContext carries a ProgramTreeItemType. Each time
- * the DataContext changes, the control sets its help section id through HelpProperty to match the
- * tree item type. On unload it commits any open edit, or cancels it if committing throws. The
+ * Code-behind for the system word grid, whose DataContext normally carries a ProgramTreeItemType.
+ * On construction, and each time the DataContext changes, the control sets its help section id
+ * through HelpProperty to match the tree item type; any other DataContext gets the default section.
+ * On unload it commits any open edit, or cancels it if committing throws. The
  * constructor also sizes the columns with column 3 in the stretched list and limits edit triggers.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Mapping;
@@ -30,6 +31,9 @@
             // Subscribing here means the help section is set whenever the DataContext is assigned
             // or replaced.
             this.DataContextChanged += OnDataContextChanged;
+            // The DataContext the control starts with raises no event here, so its section is set
+            // directly.
+            UpdateHelpSection( this.DataContext );
             GridColumnResizeHelper gridColumnResizeHelper = new GridColumnResizeHelper();
             List<int> stretchedColumns = new List<int>() { 3 };
             gridColumnResizeHelper.AjustColumnsSize( this.dataGrid, stretchedColumns );
@@ -39,16 +43,24 @@
 
         private void OnDataContextChanged( object sender, DependencyPropertyChangedEventArgs args )
         {
-            // "SystemWord" is the default, used when the new value is null or is a type not tested
-            // below.
+            UpdateHelpSection( args.NewValue );
+        }
+
+        /// <summary>
+        /// Returns the help section id for a DataContext. Anything that is not a
+        /// ProgramTreeItemType gets the default section, because the DataContext can also be
+        /// inherited from a parent or be the placeholder WPF assigns to a detached container.
+        /// </summary>
+        private static string GetHelpSectionId( object dataContext )
+        {
+            // "SystemWord" is the default, used when the DataContext is null, is not a
+            // ProgramTreeItemType, or is a type not tested below.
             string helpSectionId = "SystemWord";
-            if( args.NewValue != null )
+            if( dataContext is ProgramTreeItemType )
             {
-                // This is a direct cast, so a non-null DataContext that is not a
-                // ProgramTreeItemType throws InvalidCastException here. For example,
-                // ItemOutputStatus maps to "OutputStatus" and ItemNetworkObjectInfo maps to
-                // "NetworkObjectsSection".
-                ProgramTreeItemType newType = (ProgramTreeItemType)args.NewValue;
+                // For example, ItemOutputStatus maps to "OutputStatus" and ItemNetworkObjectInfo
+                // maps to "NetworkObjectsSection".
+                ProgramTreeItemType newType = (ProgramTreeItemType)dataContext;
                 if( newType == ProgramTreeItemType.ItemInputStatus )
                 {
                     helpSectionId = "InputStatus";
@@ -62,9 +74,17 @@
                     helpSectionId = "NetworkObjectsSection";
                 }
             }
-            // This runs for every change, including a change to null, so the section id is always
-            // reset and never keeps a stale value.
-            HelpProperty.SetSectionId( this, helpSectionId );
+            return helpSectionId;
+        }
+
+        /// <summary>
+        /// Sets the help section of this control to the one that matches the given DataContext.
+        /// </summary>
+        private void UpdateHelpSection( object dataContext )
+        {
+            // This runs on construction and for every change, including a change to null or to an
+            // unrelated object, so the section id is always reset and never keeps a stale value.
+            HelpProperty.SetSectionId( this, GetHelpSectionId( dataContext ) );
         }
 
         /// <summary>
